A secret pickup is saved to disk the moment it is collected, but a checkpoint reload before the next checkpoint puts the tile back to its locked tint and lets it be collected again. The player then sees an unlock they already have shown as locked, hears the key sound a second time, and the game writes the key and saves again. A tile whose secretID has no definition also still writes that key and saves on pickup. A held secret should stay unlocked across checkpoint reloads, and only a defined, not-yet-held secret should ever be recorded.

The tile has two kinds of state that do not agree. The unlock itself is permanent: on the first pickup, OnPickup calls SecretManager.SetKey and SaveManager.Instance.SaveGame right away. The tile's look and its pickedUp flag, however, follow the checkpoint snapshot that SaveState takes and LoadState restores. LoadState copies save_pickedUp and save_triggerState back without looking at SecretManager, so it can undo a pickup that has already been made permanent.

Take secretID 7, not held when the level starts, and no checkpoint between the pickup and a death. In Start, hadSecretAtStart, save_pickedUp and pickedUp are all false and both triggerState values are Locked. The first pickup sets Unlocked, writes key 7 and saves. After the death, LoadState sets pickedUp back to false and the tint back to secretLockedTint. On the second pickup, !pickedUp is true, so PlayKeyCollected runs again. The persistence guard checks hadSecretAtStart == false, which is true, and save_triggerState (Locked) != _triggerState (Unlocked), which is also true. So SetKey, SaveGame and the log line run a second time. That guard is meant to stop repeat saves, but it compares against the checkpoint snapshot, and that snapshot says Locked in exactly the case where a repeat happens.

Start already treats a held secret as collected: if SecretManager.HasKey is true, the tile begins Unlocked with pickedUp true. I want LoadState to follow the same rule. If the secret is held now, LoadState keeps pickedUp true and the tint Unlocked, and only an uncollected secret rewinds to the snapshot. In the example, the reload after the death leaves tile 7 Unlocked, and the second pickup skips the whole !pickedUp block. OnPickup begins with CheckpointTile.LoadLevelState(), which probably calls LoadState on this tile as well, so the same rule applies at the start of every pickup.

I could instead write the unlocked state into save_pickedUp and save_triggerState at pickup time. But a later SaveState, or some other route that overwrites the snapshot, would bring the problem back. Asking SecretManager when the state is loaded goes straight to the persisted truth and needs no bookkeeping.

The persistence guard itself also changes. The saved-snapshot comparison becomes a direct question: is the secret defined, and does SecretManager not hold it yet? This also closes the second gap. When KeyExists fails in Start, the code logs an error and calls Debug.Break, but the tile keeps working, and a pickup in a build calls SetKey for an id that has no definition and then saves. Start only calls HasKey after checking KeyExists, which suggests HasKey should not be trusted for an unknown id. So I record a secretDefined flag in Start's KeyExists branch and check it before every HasKey call, both in OnPickup and in LoadState. With secretID 12 undefined, a pickup still plays the sound and shows the unlocked tint as it does today, but it no longer writes a key or saves.

hadSecretAtStart stays. Start still uses it to set the first state, and it is now implied by the HasKey check. The triggerState setter, SaveState and the save fields are unchanged, so a secret that was never collected still rewinds normally across checkpoints. If one checkpoint is taken before the pickup and a reload happens after it, the tile still stays unlocked, because the secret is held.

Some comments become wrong and need updating. The OnPickup comment about "state that differs from the last checkpoint save" no longer describes the guard. The header says checkpoint saves track pickedUp and the trigger state, and it now needs to mention that a held secret is never relocked. The else-branch comment in Start should say that an undefined secret records nothing.

A test should set up secretID 7 unheld, pick it up, reload the checkpoint without saving, and then assert that triggerState is still Unlocked and that a second pickup does not save again. A second case should give a tile an id with no definition and check that a pickup leaves SecretManager unchanged.

@@ -2,7 +2,8 @@
  * A pickup tile that unlocks secret secretID the first time the player collects it, tinting its
  * sprite as locked or unlocked. Start reads the secret's saved state, and OnPickup records a new
  * unlock through SecretManager and saves the game at once. Its checkpoint saves track pickedUp and
- * the trigger state instead of the destroyed state that PickupTile saves.
+ * the trigger state instead of the destroyed state that PickupTile saves, but a checkpoint load
+ * never relocks a secret that SecretManager already holds.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -21,6 +22,9 @@
 	public Color secretUnlockedTint = Color.white;
 
 	private bool hadSecretAtStart = false;
+	// True only when SecretManager has a definition for secretID; HasKey and SetKey are used
+	// only then.
+	private bool secretDefined = false;
 	private bool pickedUp;
 
 	[ReadOnly][ShowInInspector]
@@ -52,6 +56,7 @@
 		isDestroyed = false;
 
 		if(SecretManager.KeyExists(secretID)){
+			secretDefined = true;
 			hadSecretAtStart = SecretManager.HasKey(secretID);
 			pickedUp = hadSecretAtStart;
             // The save fields start equal to the live state, so a checkpoint load before any
@@ -64,7 +69,7 @@
 		} else {
 			Debug.LogError(string.Format("Secret id [{0}] is assigned, but definition does not exist!", secretID), this);
 			// Pauses the editor so the bad secretID gets noticed; the tile keeps its default
-			// state.
+			// state and a pickup records no secret.
 			Debug.Break();
 		}
 	}
@@ -80,9 +85,10 @@
 			triggerState = TriggerState.Unlocked;
 			pickedUp = true;
 
-			// Persists only a secret that was not held when the level started and whose state
-			// differs from the last checkpoint save.
-			if(hadSecretAtStart == false && save_triggerState != _triggerState){
+			// Persists only a defined secret that SecretManager does not hold yet, so a pickup
+			// after a checkpoint load, or with a missing definition, never writes the key or
+			// saves the game again.
+			if(secretDefined && !SecretManager.HasKey(secretID)){
 				SecretManager.SetKey(secretID, true);
 				SaveManager.Instance.SaveGame();
 				Debug.Log("Player obtained secret "+secretID);	
@@ -96,6 +102,14 @@
     }
 
     public override void LoadState() {
+        // A secret already recorded in SecretManager stays collected, as Start treats a secret
+        // held when the level began; only an uncollected secret rewinds to the checkpoint.
+        if (secretDefined && SecretManager.HasKey(secretID)) {
+            pickedUp = true;
+            triggerState = TriggerState.Unlocked;
+            return;
+        }
+
         pickedUp = save_pickedUp;
         triggerState = save_triggerState;
     }
